SetScrollMargin always forces the margin around each list item to zero, so a screen can pad the scrolling list as a whole but cannot space its rows apart. Let callers also choose the per-item margins there, with existing four-value calls behaving exactly as now.

SetScrollMargin takes four integers for the outer margin and passes them to the view through SetScrollViewMargin. Straight after that it calls SetScrollItemMargin with a RectOffset of four literal zeros. The view therefore already accepts a margin per item, but this wrapper fixes the value, and a screen that wants a gap between rows has no say in it through this method. The cause is just those literals.

I want the item margins to travel in the same call as the outer ones, as four trailing integers that default to zero. A separate setter for the item margin looks tidier at first, but the zeros written here would wipe its value whenever SetScrollMargin ran afterwards, unless I also stored the margins in the object. That would add state and an ordering rule for little gain. Passing everything together keeps one call as the whole description of the margins. Plain integers in left, right, top, bottom order match the existing parameters, and a caller who wants only one side can name that argument.

With 10, 10, 20, 20 the present code gives the view an outer offset of 10, 10, 20, 20 and an item offset of 0, 0, 0, 0, and the new code gives exactly the same. With 10, 10, 20, 20 followed by 0, 0, 4, 4, which the present signature does not accept, the outer offset is unchanged and the item offset becomes 0, 0, 4, 4. A later four-value call puts the item margins back to zero, as the reset does today, so the summary comment has to say that omitted sides are zero.

The m_IsCreate and null checks cover the new values too, so a call made before CreateArea still drops everything. A test should pin the four-value result, the side order of the item offset and that early drop. Whether the view re-lays out items it already holds when the margin changes still has to be checked; setting margins before filling the list is probably the safe order.

@@ -131,10 +131,12 @@
 		m_ScrollSortType = a_scroll_sort_type;
 	}
 	/// <summary>
-	/// Applies outer margins to the scroll view and resets per-item margins to zero; calls before
-	/// CreateArea are dropped, not stored.
-	/// </summary>
-	public void SetScrollMargin(int a_margin_left, int a_margin_right, int a_margin_top, int a_margin_bottom)
+	/// Applies outer margins to the scroll view and, in the same call, the margins around each
+	/// item. Item margins that are left out are set to zero, even if an earlier call gave them a
+	/// value; calls before CreateArea are dropped, not stored.
+	/// </summary>
+	public void SetScrollMargin(int a_margin_left, int a_margin_right, int a_margin_top, int a_margin_bottom,
+		int a_item_margin_left = 0, int a_item_margin_right = 0, int a_item_margin_top = 0, int a_item_margin_bottom = 0)
 	{
 		if (m_IsCreate)
 		{
@@ -143,10 +145,15 @@
 			int top = a_margin_top;
 			int bottom = a_margin_bottom;
 
+			int item_left = a_item_margin_left;
+			int item_right = a_item_margin_right;
+			int item_top = a_item_margin_top;
+			int item_bottom = a_item_margin_bottom;
+
 			if( m_ScrollView != null )
 			{
 				m_ScrollView.SetScrollViewMargin(new RectOffset(left, right, top, bottom));
-				m_ScrollView.SetScrollItemMargin(new RectOffset(0, 0, 0, 0));
+				m_ScrollView.SetScrollItemMargin(new RectOffset(item_left, item_right, item_top, item_bottom));
 			}
 		}
 		else
